The packet test for ReadThread pushes every rule through one scripted stream and checks only the final list of packets. When it fails, it does not say which rule broke: joining a split packet, dropping one without sss, or sss arriving with its D. Two things are not checked at all. Nothing shows that a read of 0 ends the stream, and nothing shows that the reader stops at the end instead of reading on. Each packet rule should be checked as its own case, and those cases should also show that nothing past the end is read.

The packet Fact builds a Reads stream from ten chunks, subscribes to StreamRead, calls Run on the test thread and compares the collected packets with three expected strings. From those chunks and that result, the rules are clear. A D closes the text gathered so far. The text becomes a packet only if it ends in sss. The buffer is cleared either way, so "1,2,3" followed by D vanishes without spilling into "5,6,sss". A chunk may carry the tail of a packet and its D together, as "sssD" does after "7,8,". The stream ends with a null chunk, which Reads turns into an IOException.

All of that is true, but it sits in one stream and one assertion. Suppose ReadThread stopped clearing its buffer after a dropped packet. The expected list would fail with "1,2,35,6,sss" in second place, and the reader would have to work out from the whole ten-chunk script which rule was involved. Worse, the name of the test promises that the reader "ends with the stream", but the only end it exercises is the reset. The Reads class itself says that 0 marks the end once the queue is empty, and no test ever reaches that path while data is still pending. Neither kind of end is checked for what matters most: that the reader does not keep reading afterwards.

I want a table of small streams, one rule each, run by a Theory. I keep the existing Fact exactly as it checks today, since dropping the combined case would loosen coverage. The combined stream still guards against the rules interfering with one another. The table is only added beside it.

To make the cases cheap to write, I pull the subscribe-and-run part out of the Fact into a static helper, Packets. It takes a Reads, builds a ReadThread over it, collects e.Packet from StreamRead and calls Run. I type its parameter as Reads rather than Stream. Reads is what the Fact already hands to the ReadThread constructor, so the call compiles exactly as it does today. I do not need to rely on how that constructor is declared. The comment about calling Run directly instead of Start moves with the call into the helper, because that is where it still holds.

For the end-of-stream checks I need to see how far the reader got. Reads keeps its chunks in a queue, so a read-only Left property that returns chunks.Count tells me how many chunks were never asked for. This touches nothing that Read does today; it only exposes the count.

The trick for a mid-stream end is already in Read. It encodes the dequeued chunk and returns bytes.Length, so an empty string chunk returns 0, the same value the queue gives when it runs dry. A script like "5,6,sss", "D", "", "7,8,sss", "D" therefore ends on its third read while two chunks wait behind it. I note this in Read's comments, because the cases now depend on it.

The table has eight rows, and each row gives the chunks, the expected packets and the expected Left. The first three split the existing script into its own rules. "410,360," and "610,360,2,0,10,900,sss" then "D" give the joined packet. "1,2,3", "D", "5,6,sss", "D" give only "5,6,sss". "7,8," then "sssD" give "7,8,sss". All three leave Left at 0. A fourth row, "1,2,sss", "D", "3,4,sss", "D", checks that two good packets in a row both come out, in order. The existing stream has two good packets back to back only at its end, where "5,6,sss" is followed by "7,8,sss". The remaining rows cover the ends of the stream. One uses the empty chunk and one puts a null in the same position. Both expect only "5,6,sss" and a Left of 2. An empty script and a script of a single null both expect no packets and a Left of 0.

Take the zero-read row as an example. Under the present lines there is no way to run it, and the one stream that does end always ends on a null, after which nothing is queued. So a reader that treated 0 as "nothing yet" and read again would not be caught. It would never be tested on a 0 with data still to come. Under the new lines, that reader would dequeue "7,8,sss" and "D", raise a second packet, and drop Left to 0. Both assertions would fail and name the problem. A reader that stops on the first 0 gives ["5,6,sss"] and Left 2.

The reset row works the same way. Throwing from Read is how the Fact already stands in for a peer that drops the link. If ReadThread caught the IOException and went round its loop again, the chunks behind the null would be read. The row pins down that the reset really ends Run, and not just the failed read.

The empty rows check that the reader raises no packet of its own at the end, such as an empty string, when nothing was ever received. Run must also return at once in both cases. If it did not, the test would hang instead of failing, which is still a clear signal.

I deliberately leave out rules I cannot read from the current lines. Two are open: what happens to text that follows a D inside the same chunk, and whether an unfinished packet with sss but no D is flushed when the stream ends. The present stream never does either, so a case for them would fix a behaviour nobody has decided on. Every row in the table uses only chunk shapes that already occur in the Fact, plus the two ways of ending that Reads already supports.

On the xUnit side, the rows are object arrays of a string array, a string array and an int, which MemberData passes through as they are. Null entries inside a string array are fine. The expected arrays compare against the List<string> from Packets through the same IEnumerable overload that the Fact already uses. Because each row is its own test, a failure names the row's data instead of the whole script.

Finally, the header comment speaks of "The packet test" feeding "a scripted stream". With a Fact and a Theory both doing that, I make it plural. The comment on Reads says it hands out one chunk per read and then ends. That is still true, but it gains the two ways a chunk can end the stream early, so the table's comments have something to point at.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules beneath the features: how ReadThread cuts a stream into packets, how shots are
  * scored, the battery bands, warmup shots, time-up and the launcher's refusals. Most theories run
- * on all four screens through the example's Session. The packet test instead feeds ReadThread a
- * scripted stream on the test's own thread.
+ * on all four screens through the example's Session. The packet tests instead feed ReadThread
+ * scripted streams on the test's own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,38 @@
         public void ReadThread_joins_a_split_packet_drops_one_without_sss_and_ends_with_the_stream()
         {
             // The last packet's sss comes in one read with its D; then the peer drops the link (a managed IOException).
-            var reader = new ReadThread(new Reads("410,360,", "610,360,2,0,10,900,sss", "D", "1,2,3", "D", "5,6,sss", "D", "7,8,", "sssD", null));
-            var packets = new List<string>();
-            reader.StreamRead += (sender, e) => packets.Add(e.Packet);
-            // Run is called directly, not Start, so it returns on this thread once the stream
-            // ends.
-            reader.Run();
+            var packets = Packets(new Reads("410,360,", "610,360,2,0,10,900,sss", "D", "1,2,3", "D", "5,6,sss", "D", "7,8,", "sssD", null));
             Assert.Equal(new[] { "410,360,610,360,2,0,10,900,sss", "5,6,sss", "7,8,sss" }, packets);
         }
+
+        [Theory, MemberData(nameof(Streams))]
+        public void ReadThread_raises_each_packet_once_and_reads_nothing_past_the_end(string[] chunks, string[] expected, int unread)
+        {
+            var stream = new Reads(chunks);
+            Assert.Equal(expected, Packets(stream));
+            // The chunks after the end stay queued: the reader stops there instead of reading on.
+            Assert.Equal(unread, stream.Left);
+        }
+
+        // Each row is the chunks, the packets they give and how many chunks are left unread.
+        public static IEnumerable<object[]> Streams => new[]
+        {
+            // A packet split over two reads is joined.
+            new object[] { new[] { "410,360,", "610,360,2,0,10,900,sss", "D" }, new[] { "410,360,610,360,2,0,10,900,sss" }, 0 },
+            // A packet without sss is dropped and does not spill into the next one.
+            new object[] { new[] { "1,2,3", "D", "5,6,sss", "D" }, new[] { "5,6,sss" }, 0 },
+            // The sss may come in one read with its D.
+            new object[] { new[] { "7,8,", "sssD" }, new[] { "7,8,sss" }, 0 },
+            // Two packets in a row both come out, in order.
+            new object[] { new[] { "1,2,sss", "D", "3,4,sss", "D" }, new[] { "1,2,sss", "3,4,sss" }, 0 },
+            // A read of 0 ends the stream: the packet after it is never read.
+            new object[] { new[] { "5,6,sss", "D", "", "7,8,sss", "D" }, new[] { "5,6,sss" }, 2 },
+            // So does a reset: the reader stops at the IOException and reads no further.
+            new object[] { new[] { "5,6,sss", "D", null, "7,8,sss", "D" }, new[] { "5,6,sss" }, 2 },
+            // A stream that ends at once, either way, raises nothing.
+            new object[] { new string[0], new string[0], 0 },
+            new object[] { new string[] { null }, new string[0], 0 },
+        };
 
         [Theory, MemberData(nameof(Screen.All), MemberType = typeof(Screen))]
         public void Scoring_holds_a_centre_shot_at_10_9_scores_a_lost_sensor_0_and_needs_a_new_trigger(string button)
@@ -111,19 +135,35 @@
             Assert.Equal("MainActivity", Run("show").Split('\n')[0].Trim());
         }
 
-        // A stream that hands out one chunk a read, then ends.
+        // Runs a ReadThread over the stream and returns the packets it raised, in order. Run is
+        // called directly, not Start, so it returns on this thread once the stream ends.
+        static List<string> Packets(Reads stream)
+        {
+            var reader = new ReadThread(stream);
+            var packets = new List<string>();
+            reader.StreamRead += (sender, e) => packets.Add(e.Packet);
+            reader.Run();
+            return packets;
+        }
+
+        // A stream that hands out one chunk a read, then ends. An empty chunk or a null one ends
+        // it early, with chunks still queued.
         class Reads : MemoryStream
         {
             readonly Queue<string> chunks;
 
             public Reads(params string[] chunks) => this.chunks = new Queue<string>(chunks);
 
+            // The chunks not yet read.
+            public int Left => chunks.Count;
+
             public override int Read(byte[] buffer, int offset, int count)
             {
                 // Once the queue is empty, 0 marks the end of the stream.
                 if (chunks.Count == 0)
                     return 0;
-                // A null chunk throws like a link reset by the peer.
+                // A null chunk throws like a link reset by the peer. An empty chunk returns 0, so it
+                // marks the end as an empty queue does.
                 byte[] bytes = Encoding.UTF8.GetBytes(chunks.Dequeue() ?? throw new IOException("Connection reset by peer"));
                 bytes.CopyTo(buffer, offset);
                 return bytes.Length;
